TryEnqueue and TryDequeue with a positive time limit can give up long before that limit has passed. Any wake-up that leaves the queue full for a writer, or empty for a reader, makes the call return false at once, so under contention the caller's timeout means little. A limited call should keep trying until it succeeds, its whole limit is used up or the queue is disposed, and it should never restart the limit. Calls with a zero or negative limit, and the results when disposal interrupts a wait, should stay as they are.

TryEnqueue and TryDequeue both treat a wait with a time limit differently from a wait without one. The unlimited branch loops, checking the count again after every wake-up. The limited branch calls Monitor.Wait a single time, looks at the count once and accepts whatever it finds. For TryEnqueue the comment beside the wait says so openly: any pulse ends the wait early, and the rest of the timeout goes unused.

That matters because a pulse only says that something has changed, not that this particular waiter can proceed. The comments in both methods explain that every waiter is woken, so several threads compete for the lock after each change. One of them takes the free slot or the new item, and the others find the queue just as they left it. A limited waiter that loses this race reports failure, although it may have almost all of its time left.

Take a queue with a bound of 1 that already holds one item, and two writers that both call TryEnqueue with a limit of 5000. After 100 milliseconds a reader removes the item and both writers wake. The first to get the lock fills the slot. The second sees a count of 1 against a bound of 1, so the present code returns false after roughly 100 milliseconds. With the new code it finds about 4900 milliseconds remaining and waits again, and if another reader makes room at 300 milliseconds its item goes in and it returns true.

The reader side has the same flaw. Suppose two readers call TryDequeue with a limit of 1000 on an empty queue and a single item arrives after 50 milliseconds. One reader takes it. The other wakes to a count of 0 and today returns false with some 950 milliseconds unspent. It should go back to waiting for that remainder and return false only when the remainder is gone, unless an item reaches it first.

The obvious repair is to put the limited wait in a loop, but passing the original timeout to Monitor.Wait on each pass would be wrong in the other direction. A steady stream of pulses that never helps this caller would restart the clock each time, and a limit of 1000 could stretch without end. The limit has to cover the wait as a whole, so each pass may use only what is left after the time already spent.

I measure the time spent with a Stopwatch, which needs the System.Diagnostics import. DateTime would react to adjustments of the system clock, and Environment.TickCount is coarse enough to distort short limits such as 10 milliseconds. Since the elapsed time is reported in whole milliseconds rounded down, the computed remainder is never less than the true one, so the arithmetic cannot cut a wait short. The stopwatch is created only once a call actually has to wait, so an enqueue with room or a dequeue with an item ready pays nothing for it.

The two methods wait for different conditions and react differently to disposal, so I give each its own loop, WaitForRoom and WaitForItem, and share only the timing step in WaitForPulse. A single loop taking a delegate for the condition would be shorter, but the disposal rules would then have to leak back into the callers. Two small loops keep each rule next to the condition it belongs to. All three helpers rely on the caller already holding the lock, and their comments say so.

Monitor.Wait returning false does not prove that the condition is still unmet. The thread has to take the lock again before it returns, and another thread may add or remove an item in the meantime. The present code handles this by looking at the count after the wait whatever the result was, and I keep that property. When WaitForPulse reports that time is up, both loops test the count once more before giving up, so an item that arrives just at the deadline is still handed over.

A limit of zero needs care. Today it still goes through Monitor.Wait, which releases the lock briefly, so a thread queued for the lock can slip in and the call may succeed after all. Skipping the wait when nothing remains would quietly remove that chance. I therefore clamp the remainder at zero and still make the wait, but report time as up whenever the remainder was zero, even if a pulse happened to arrive. A zero limit thus gets exactly one wait, and an expired positive limit gets at most one final brief one.

Disposal must end a wait immediately, which the single wait gave for free and a loop does not. Without a test for it, a limited writer woken by disposal on a full queue would settle down again for the rest of its limit, since nobody is likely to make room any more. WaitForRoom therefore returns false when the queue is disposed, still full and the wait is limited, matching today's result. For a negative limit it calls CheckDisposed, so the exception comes from the same place in the sequence as before.

WaitForItem stops as soon as the disposed flag is set, whatever the limit. The check after it in TryDequeue still requires the flag to be clear before an item is taken, so a reader that wakes to find both an item and a disposed queue gets nothing, as now. That is a combination callers depend on for unlimited reads, so I leave the check alone instead of folding it into the helper.

One oddity stays on purpose. If room appears and the queue is disposed before a waiting writer gets the lock back, the present loop sees that the queue is not full, leaves and stores the item. WaitForRoom tests the count first and so does the same. Whether that outcome is desirable is a separate question about disposal, and changing it here would mix a second behaviour change into one that is about time limits.

The visible effect for callers is that a limited call under contention may now block for longer than it used to, up to its limit, and succeed more often. Code that treated an early false as a hint to do other work will notice, though such reliance is probably rare because the early return depended on the timing of other threads. Signatures and return types do not change, and a limited call on a queue that stays full or empty with no pulses at all still fails after its limit, as it does today.

Tests should pin the contention case directly. With a bound of 1, a writer with a generous limit should survive a pulse sent through SyncRoot while the queue is still full, and then succeed once an item is taken; a reader needs the mirror case on an empty queue. Another should pulse repeatedly during a short limit and check that the call still ends, which guards against a restarted clock. A last pair should dispose during a long limited wait and expect a prompt false from both sides.

@@ -10,6 +10,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public class BelmeRixSyncQueue<T> : ICollection, IEnumerable, IDisposable
@@ -76,37 +77,21 @@
             return this.TryEnqueue(item, 0);
         }
 
+        /// <summary>
+        /// Waits up to milliSecondsTimeout for room, or without limit if it is negative. If the
+        /// queue is disposed while still full, a limited wait returns false and an unlimited one
+        /// throws ObjectDisposedException.
+        /// </summary>
         public bool TryEnqueue(T item, int milliSecondsTimeout)
         {
             bool flag;
             lock (this.m_lock)
             {
                 this.CheckDisposed();
-                if (this.m_queue.Count >= this.m_upperBound)
-                {
-                    if (milliSecondsTimeout >= 0)
-                    {
-                        this.CheckDisposed();
-                        // Waits only once. Any pulse ends the wait early, and if the queue is
-                        // still full then, the call fails without using the rest of the timeout. A
-                        // timeout of 0 still releases the lock briefly.
-                        Monitor.Wait(this.m_lock, milliSecondsTimeout);
-                        if (this.m_queue.Count >= this.m_upperBound)
-                        {
-                            flag = false;
-                            return flag;
-                        }
-                    }
-                    else
-                    {
-                        // Rechecks after each wake-up, because PulseAll also wakes other writers
-                        // that may take the freed slot first.
-                        while (this.m_queue.Count >= this.m_upperBound)
-                        {
-                            this.CheckDisposed();
-                            Monitor.Wait(this.m_lock);
-                        }
-                    }
+                if (this.m_queue.Count >= this.m_upperBound && !this.WaitForRoom(milliSecondsTimeout))
+                {
+                    flag = false;
+                    return flag;
                 }
                 this.m_queue.Enqueue(item);
                 // Wakes every waiter, so a reader is not passed over for a writer still blocked on
@@ -133,6 +118,10 @@
             return this.TryDequeue(out item, 0);
         }
 
+        /// <summary>
+        /// Waits up to millisecondsTimeout for an item, or without limit if it is negative. Returns
+        /// false if the limit runs out or the queue is disposed during the wait.
+        /// </summary>
         public bool TryDequeue(out T item, int millisecondsTimeout)
         {
             bool flag = false;
@@ -141,31 +130,7 @@
             lock (this.m_lock)
             {
                 this.CheckDisposed();
-                if (this.m_queue.Count != 0)
-                {
-                    flag = true;
-                }
-                else if (millisecondsTimeout >= 0)
-                {
-                    Monitor.Wait(this.m_lock, millisecondsTimeout);
-                    if (this.m_queue.Count > 0)
-                    {
-                        flag = true;
-                    }
-                }
-                else
-                {
-                    // The loop ends either with an item ready or because Dispose set the flag. The
-                    // checks below tell these two cases apart.
-                    while (this.m_queue.Count == 0 && !this.m_disposed)
-                    {
-                        Monitor.Wait(this.m_lock);
-                    }
-                    if (this.m_queue.Count > 0)
-                    {
-                        flag = true;
-                    }
-                }
+                flag = this.m_queue.Count > 0 || this.WaitForItem(millisecondsTimeout);
                 if (flag && !this.m_disposed)
                 {
                     item = this.m_queue.Dequeue();
@@ -210,6 +175,58 @@
             }
         }
 
+        /// <summary>
+        /// Call with the lock held. Rechecks after each wake-up, because PulseAll also wakes other
+        /// writers that may take the freed slot first.
+        /// </summary>
+        private bool WaitForRoom(int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool inTime = true;
+            while (this.m_queue.Count >= this.m_upperBound)
+            {
+                if (!inTime || (this.m_disposed && millisecondsTimeout >= 0))
+                {
+                    return false;
+                }
+                // Only a wait without a limit can throw here.
+                this.CheckDisposed();
+                inTime = this.WaitForPulse(waited, millisecondsTimeout);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call with the lock held. Can return true on a disposed queue that still has items, so the
+        /// caller checks for disposal itself.
+        /// </summary>
+        private bool WaitForItem(int millisecondsTimeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            bool inTime = true;
+            while (this.m_queue.Count == 0 && !this.m_disposed && inTime)
+            {
+                inTime = this.WaitForPulse(waited, millisecondsTimeout);
+            }
+            return this.m_queue.Count > 0;
+        }
+
+        /// <summary>
+        /// Call with the lock held. Waits for one pulse within what is left of the limit, and
+        /// returns false once the limit is used up. The caller still has to recheck the queue then,
+        /// since it may have changed before the lock was taken again.
+        /// </summary>
+        private bool WaitForPulse(Stopwatch waited, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0)
+            {
+                return Monitor.Wait(this.m_lock);
+            }
+            // With nothing left, the wait still releases the lock briefly.
+            long remaining = Math.Max(0L, millisecondsTimeout - waited.ElapsedMilliseconds);
+            return Monitor.Wait(this.m_lock, (int)remaining) && remaining > 0;
+        }
+
         private void CheckDisposed()
         {
             if (this.m_disposed)
